Tests can put the game on another device (an Android or iOS player, another system language, the editor) with the Host setters. But calling Reset to simulate a restarted process puts the engine back on a desktop player in English outside the editor. A test cannot check what a game finds when it starts again on the same phone or in the same language, which is exactly where saved state matters. The base class should offer a way to choose the device so that Reset keeps it. Tests that use the Host setters directly should behave exactly as they do now.

The base class does two jobs at once in Reset. It clears the engine and every static list the scripts keep, and it chooses the device: Host.SetPlatform(RuntimePlatform.LinuxPlayer), Host.SetLanguage(SystemLanguage.English) and Host.SetEditor(false) are hard-coded right after Host.Clear(). The constructor calls Reset, so every test starts on that desktop setup. That part is intended, and the class summary promises it.

Reset is also what a test calls mid-way to stand for a new process. It keeps the data folder, so whatever the game saved is read back as after a restart; CareerTests does exactly this. A restart on a phone is still a phone, though. Today, if a test calls Host.SetPlatform(RuntimePlatform.Android), lets the game save, and then calls Reset, the second half of the test runs on RuntimePlatform.LinuxPlayer. The same goes for a test that sets the language to something other than English, or that runs in the editor. The restart quietly changes the device, so any platform- or language-specific loading after a restart cannot be tested honestly. The test author would have to remember to repeat every Host setter after every Reset, and forgetting it gives a test that passes on the wrong platform.

The cause is that the device is not part of the state the class keeps across Reset. The data path already is: it is created once in the constructor, stored in mDataPath and reapplied with Host.SetDataPath at the end of Reset. The device should follow the same pattern. I keep the chosen platform, language and editor flag in three private fields. Their initialisers hold today's defaults: LinuxPlayer, English and false. Reset passes these fields to the three Host setters instead of the literals. Because field initialisers run before the constructor body, the first Reset from the constructor still sets exactly what it sets now.

To choose the device, tests get three protected methods: UsePlatform, UseLanguage and UseEditor. Each one stores the value and forwards it to the matching Host setter straight away, so a test sees the new device at once and again after every Reset. I considered making Reset take optional parameters for the device. But CareerTests calls plain Reset(), and every restart in a test would have to repeat the arguments, which is the same burden in another form. I also considered reading the current platform back from Host before clearing it. I don't know that Host offers a getter, and Host.Clear probably drops it anyway, so the base class has to own the value.

The direct Host setters stay as they are and are not recorded. That keeps every existing test unchanged. A test that today calls Host.SetPlatform and then Reset still lands on LinuxPlayer, just as before, so nothing that passes now starts to behave differently. Only tests that opt in through the new methods keep their device. I give the methods names that do not start with Set, so that they cannot collide with the Host names and hide nothing a derived test class might already declare under a Set name.

For an example, take a test that calls UsePlatform(RuntimePlatform.Android) and UseLanguage(SystemLanguage.German), lets the game write its data, and then calls Reset. Under the present lines, with Host setters instead, the game after the restart runs as RuntimePlatform.LinuxPlayer in SystemLanguage.English. Under the new lines it runs as RuntimePlatform.Android in SystemLanguage.German, with the same data folder and all static lists cleared. A test that calls nothing new gets LinuxPlayer, English and no editor both before and after Reset, exactly as today.

The order inside Reset stays as it is: Host.Clear first, then platform, language and editor, then the static lists, and the data path last. The only difference is where the three values come from, so any behaviour that depends on the platform being set after Clear is unaffected. Calling a Use method in the middle of a test without a Reset simply changes the device then, the same as the Host setter would. The difference shows only at the next Reset.

Each test gets a fresh instance of its class, because xUnit builds one per test. The fields therefore start at the defaults for every test, and a device chosen in one test cannot leak into the next. The statics are still reset by the constructor as before. Dispose needs no change, since it only deletes the data folder and the device lives in instance fields.

Two comments describe what the class does and have to say the new thing. The class summary says each test starts on a desktop player in English, which stays true, but it should mention that the device can be chosen and survives Reset. The comment on Reset says only the data folder stays, which would become false, so it has to name the chosen device too. Useful tests on top of this would check a restart on a mobile platform that keeps, say, its advertising or achievement state. They would also check that a plain test still sees LinuxPlayer after Reset.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts from a clear scene, a desktop player in English, an empty data folder and
-/// empty game lists.
+/// empty game lists. A test may choose another device with UsePlatform, UseLanguage and
+/// UseEditor; Reset keeps that device, as a restarted game still runs on the same one.
 /// </summary>
 public abstract class TestBase : IDisposable
 {
@@ -20,14 +21,15 @@
     }
 
     /// <summary>
-    /// The engine and the game's lists as a new process has them; the data folder stays.
+    /// The engine and the game's lists as a new process has them; the data folder and the
+    /// device chosen with UsePlatform, UseLanguage and UseEditor stay.
     /// </summary>
     protected void Reset()
     {
         Host.Clear();
-        Host.SetPlatform(RuntimePlatform.LinuxPlayer);
-        Host.SetLanguage(SystemLanguage.English);
-        Host.SetEditor(false);
+        Host.SetPlatform(mPlatform);
+        Host.SetLanguage(mLanguage);
+        Host.SetEditor(mEditor);
         CarData.mList.Clear();
         CarColors.mColors.Clear();
         LicenceData.mList.Clear();
@@ -63,6 +65,11 @@
 
     protected string mDataPath;
 
+    // The device the game runs on; Reset applies it again after clearing the engine.
+    private RuntimePlatform mPlatform = RuntimePlatform.LinuxPlayer;
+    private SystemLanguage mLanguage = SystemLanguage.English;
+    private bool mEditor = false;
+
     public virtual void Dispose()
     {
         if (Directory.Exists(mDataPath))
@@ -87,4 +94,31 @@
         }
         return log.ToString();
     }
+
+    /// <summary>
+    /// Runs the game on the platform from now on, also after Reset.
+    /// </summary>
+    protected void UsePlatform(RuntimePlatform platform)
+    {
+        mPlatform = platform;
+        Host.SetPlatform(platform);
+    }
+
+    /// <summary>
+    /// Runs the game in the system language from now on, also after Reset.
+    /// </summary>
+    protected void UseLanguage(SystemLanguage language)
+    {
+        mLanguage = language;
+        Host.SetLanguage(language);
+    }
+
+    /// <summary>
+    /// Runs the game in the editor or in a player from now on, also after Reset.
+    /// </summary>
+    protected void UseEditor(bool editor)
+    {
+        mEditor = editor;
+        Host.SetEditor(editor);
+    }
 }
